The check that decides whether a song entry's sorting buttons are shown, namely whether the current category is the playlist under a case-insensitive comparison, is written out twice: once when the entry is enabled and once when callers toggle the buttons. The two copies can drift apart. The test should live in one place, and the visible behaviour should stay exactly as it is today.

OnEnable and ToggleButtons both carry the same nested block. If `_controllerRef` is set and at least one catalog exists, they pick the playlist name from `_onlineCatalogRef` when it is present and from `_offlineCatalogRef` otherwise. They then compare `_controllerRef.Category.GetName().ToLower()` with `playlistName.ToLower()`. The only difference is that ToggleButtons forces the result to false when `visible` is false. The OnEnable block is therefore just ToggleButtons with `visible` equal to true. Keeping two copies means that a change to the name choice or the comparison has to be made twice. It also hides the fact that the comment about which catalog wins applies to both paths.

The smallest faithful simplification is for OnEnable to call `ToggleButtons(true)` once the references are looked up. ToggleButtons then becomes flat. It returns early when there is no controller or no catalog, which keeps today's behaviour of leaving `_sortingButtons` untouched in that case, even when hiding. Otherwise it sets `_sortingButtons.SetActive(visible && IsPlaylistCategory())`. The name choice and the comparison move into a private `IsPlaylistCategory`, together with the comment on which catalog's name is used. I keep `ToLower()` on both sides rather than switching to an ordinal ignore-case comparison. A different comparison could change the result for culture-sensitive names, and it would need a new import for nothing.

Order and evaluation are preserved. In OnEnable the controller and catalog lookups still happen before the toggle call. The `songCategoryListCollection` lookup and `SetGraphics()` still follow it, and nothing in the moved test depends on them. In ToggleButtons the `&&` short-circuits, so hiding still never reads the category, just as the old conditional expression skipped it when `visible` was false. The early-return guard is the exact negation of the old nested conditions: a null controller, or both catalogs null. The public signature of ToggleButtons does not change. The list code still calls `ToggleButtons(true)` before `SetSongID`, and the tutorials page still calls `ToggleButtons(false)` to hide them.

Take a category named "My Playlist" with a playlist name of "my playlist". Both the old and the new code lower-case the two names to "my playlist" and activate the sorting buttons, whether through OnEnable or `ToggleButtons(true)`. With a category named "Rock", both versions deactivate them. `ToggleButtons(false)` deactivates them in both versions without looking at the category. If no catalog has been found, neither version touches `_sortingButtons`.

A test should enable an entry while the controller's category matches the playlist name in a different case and expect the buttons to be active. It should then call `ToggleButtons(false)` and expect them inactive, and call `ToggleButtons(true)` under a non-playlist category and expect them inactive. With only an offline catalog, the test should check that its `MyPlaylistName` is the one compared. With no catalog at all, the test should check that the buttons keep whatever state they had.

@@ -46,15 +46,7 @@
 			_controllerRef = FindObjectOfType<SongListController>();
 		}
 
-		if (_controllerRef != null)
-		{
-			if (_onlineCatalogRef != null || _offlineCatalogRef != null)
-			{
-				// When both catalogs exist, the online catalog's playlist name is used.
-				string playlistName = _onlineCatalogRef != null ? _onlineCatalogRef.MyPlaylistName : _offlineCatalogRef.MyPlaylistName;
-				_sortingButtons.SetActive(_controllerRef.Category.GetName().ToLower() == playlistName.ToLower());
-			}
-		}
+		ToggleButtons(true);
 
 		if (songCategoryListCollection == null)
 		{
@@ -66,16 +58,22 @@
 
 	public void ToggleButtons(bool visible)
 	{
-		if (_controllerRef != null)
+		// Without the controller or a catalog the sorting buttons are left as they are.
+		if (_controllerRef == null || (_onlineCatalogRef == null && _offlineCatalogRef == null))
 		{
-			if (_onlineCatalogRef != null || _offlineCatalogRef != null)
-			{
-				string playlistName = _onlineCatalogRef != null ? _onlineCatalogRef.MyPlaylistName : _offlineCatalogRef.MyPlaylistName;
-				// Hiding always turns the sorting buttons off; showing applies the same
-				// playlist-category test as OnEnable.
-				_sortingButtons.SetActive(visible ? _controllerRef.Category.GetName().ToLower() == playlistName.ToLower() : false);
-			}
+			return;
 		}
+
+		// Hiding always turns the sorting buttons off; showing turns them on only while the
+		// playlist is the current category.
+		_sortingButtons.SetActive(visible && IsPlaylistCategory());
+	}
+
+	private bool IsPlaylistCategory()
+	{
+		// When both catalogs exist, the online catalog's playlist name is used.
+		string playlistName = _onlineCatalogRef != null ? _onlineCatalogRef.MyPlaylistName : _offlineCatalogRef.MyPlaylistName;
+		return _controllerRef.Category.GetName().ToLower() == playlistName.ToLower();
 	}
 
 	public void AddSong()
